A provider stores its AMS type only as a bare number. Code that needs the type has to cast that number itself, and nothing shows when the number matches no known type. The comparison operators take one type at a time, so checking against several types means chaining comparisons, and picking providers of certain types from a list means a hand-written loop. Let callers read the type directly, see whether it is a known one, check several types in one call, and find one or all matching providers in a list. Existing comparisons, including those with null, and the serialized form must stay unchanged.

The class describes itself as a holder of a description and a unique identifier for AMS providers. That identifier does double duty: the comment in the AmsTypeID accessors says it lives in the ModelBase ID, so the provider type is also the model key. What a caller gets back, though, is an int. The meaning of that int as an AMSType appears only inside the comparison operators, which cast the enum to a number and compare.

That leaves the conversion to callers. The client's controller for expiring recurring credit cards does exactly this, casting SelectedProvider.AmsTypeID to AMSType before it builds a data table. The cast is harmless, but it makes each caller know how the class stores its type. A read-only AmsType property puts that knowledge where it belongs. The existing cast keeps compiling and gives the same value, because AmsTypeID itself stays an int with the same getter and setter.

I want the property to be read-only for a reason beyond taste. The class is marked Serializable and DataContract, so it probably crosses a service boundary. A property without the DataMember attribute stays out of the data contract, and with no setter it also stays out of XML serialization, which only takes public properties that can be both read and written. It adds no field either, so a binary formatter sees the same state. Anyone who wants to assign the type still goes through AmsTypeID, which keeps a single way to write the value.

A C# cast from int to an enum never complains about a number the enum does not define. The server builds providers from data records, so a row with a type this build does not know is at least conceivable. Such a provider looks normal, yet it compares equal to no named type and nothing says why. IsKnownAmsType answers that by asking Enum.IsDefined. I pass it the already converted AmsType and not the raw int, because Enum.IsDefined throws when handed an integer whose type differs from the enum's underlying type, and I would rather not depend on what that underlying type is.

I do not want AmsType to throw for an unknown number. The plain cast in the client does not throw today, and moving that caller over to the property should be a safe replacement. Reporting the condition through a separate boolean leaves the decision with the caller: a screen may want to hide such a provider, while code that only copies it has no reason to fail.

The second gap is checking against more than one type. The operator pair takes one AMSType, so asking whether a provider is one of three types means three comparisons joined with or. The negative form is worse, because of how null is treated: both == and != return false for a null provider, as the comment in the inequality operator states. A chain of != comparisons therefore gives false for null, while negating a chain of == comparisons gives true. Those two look interchangeable and are not.

IsAnyOf takes a params array, so the call reads naturally with one type or five. It is an instance method, so a null provider fails in the ordinary way and does not pick up another quiet false. An empty list matches nothing, which is the usual meaning of membership in an empty set. A null array is a different matter: it is most likely a mistake in the caller, so it raises ArgumentNullException and is not treated as empty.

I considered adding operators in place of methods, for instance one that compares a provider with a nullable AMSType or with an array. The nullable version is dangerous. An expression comparing a provider with the null literal cannot bind to the present operators, since null does not convert to a plain enum, but it could bind to one taking a nullable enum. That would silently change what ordinary null checks mean across the program. Named methods carry no such risk, and they say what they do.

With several members now asking the same question, I want the matching rule in one place. The private HasAmsType compares AmsTypeID with the enum cast to int, which is exactly the expression both operators hold today. The operators keep their null checks and call it in their last line, and the inequality operator negates it. I keep the comparison on the int side and do not compare AmsType values, because that is what the operators do now and I have no reason to alter it even for an odd number.

The third gap is working with lists. The server offers GetExternalAMSProviders, which returns a ModelCollection of providers, and any caller interested in one type has to walk it. FindByAmsType returns the first match or null, and SelectByAmsTypes returns every match in the order given. Both accept IEnumerable of AmsProvider, so they are not tied to one collection class; ModelCollection probably implements that interface, which is worth confirming before a caller relies on it. The generic interfaces need the System.Collections.Generic import.

Null entries deserve care in both. FindByAmsType can lean on the operator, whose null check already gives false, so a null entry is simply passed over. SelectByAmsTypes calls an instance method, so it tests the entry first, using the same cast to object as the operators, which makes it a plain reference comparison whatever overloads exist. It also checks the type array up front, so that a null array fails even when the provider list is empty and the inner check would never run.

Take a provider with AmsTypeID 3 and two enum members whose numbers are 3 and 5. Today the comparison with the first gives true and with the second false, and asking for either needs both comparisons joined. Afterwards those comparisons give the same answers, since HasAmsType evaluates 3 == 3 and 3 == 5, and IsAnyOf with both types gives true on whichever position holds the 3. AmsType returns the member numbered 3, the same value as the cast in the client.

Now take a list holding a null, a provider with ID 5 and two providers with ID 3. FindByAmsType for the type numbered 3 skips the null and the 5 and returns the first of the two; SelectByAmsTypes for that type returns both, in order. For a type that no entry has, the first returns null and the second an empty list. If a provider carries 999 and the enum defines no such number, IsKnownAmsType is false, AmsType still returns the converted value, and comparison with every named type remains false.

Tests should pin the unchanged behaviour first: a null provider gives false for both == and !=, in either operand order, and equal and unequal IDs answer as they do today. Beyond that I would cover IsAnyOf with a match in the last position, with no match and with an empty list, the list lookups with null entries and duplicates, and the null argument exceptions. A data contract round trip that checks the serialized text contains neither AmsType nor IsKnownAmsType would guard the one promise that is easiest to break later by adding an attribute out of habit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.AMS;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// This class is used to hold a description and unique identifier for AMS Providers.
+	/// The identifier is the numeric value of an AMSType; providers can be compared with
+	/// and looked up by that type.
 	/// </summary>
 	[Serializable()]
 	[DataContract()]
@@ -26,6 +29,24 @@
 		}
 
 		/// <summary>
+		/// The AMSType that AmsTypeID stands for.
+		/// Read-only and not a data member, so the serialized provider does not contain it.
+		/// </summary>
+		public AMSType AmsType
+		{
+			get { return (AMSType)AmsTypeID; }
+		}
+
+		/// <summary>
+		/// True if AmsTypeID is a value that AMSType defines.
+		/// An ID without a matching AMSType still converts, but equals none of the named types.
+		/// </summary>
+		public bool IsKnownAmsType
+		{
+			get { return Enum.IsDefined(typeof(AMSType), AmsType); }
+		}
+
+		/// <summary>
 		/// Name of the AMS Provider
 		/// </summary>
 		[DataMember()]
@@ -86,7 +107,7 @@
 			// A null provider never equals any AMSType.
 			if ((object)p1 == null)
 				return false;
-			return (p1.AmsTypeID == (int)p2);
+			return p1.HasAmsType(p2);
 		}
 
 		/// <summary>
@@ -100,7 +121,7 @@
 			// A null provider is also never unequal, so both == and != return false for null.
 			if ((object)p1 == null)
 				return false;
-			return !(p1.AmsTypeID == (int)p2);
+			return !p1.HasAmsType(p2);
 		}
 
 		/// <summary>
@@ -130,6 +151,78 @@
 		#endregion AmsType Operators
 		#endregion Operators
 
+		#region AmsType Lookup
+
+		/// <summary>
+		/// Checks the provider against several AMS types at once.
+		/// </summary>
+		/// <param name="amsTypes">The types to check against; an empty list matches nothing.</param>
+		/// <returns>True if the provider is of one of the given types.</returns>
+		public bool IsAnyOf(params AMSType[] amsTypes)
+		{
+			if (amsTypes == null)
+				throw new ArgumentNullException("amsTypes");
+
+			foreach (AMSType amsType in amsTypes)
+			{
+				if (HasAmsType(amsType))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first provider of the given AMS type.
+		/// </summary>
+		/// <param name="providers">The providers to search; null entries are passed over.</param>
+		/// <param name="amsType">The type to look for.</param>
+		/// <returns>The first matching provider, or null if there is none.</returns>
+		public static AmsProvider FindByAmsType(IEnumerable<AmsProvider> providers, AMSType amsType)
+		{
+			if (providers == null)
+				throw new ArgumentNullException("providers");
+
+			foreach (AmsProvider provider in providers)
+			{
+				// The operator returns false for a null entry.
+				if (provider == amsType)
+					return provider;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects all providers that are of one of the given AMS types.
+		/// </summary>
+		/// <param name="providers">The providers to search; null entries are left out.</param>
+		/// <param name="amsTypes">The types to select; an empty list selects nothing.</param>
+		/// <returns>The matching providers in the order they were given.</returns>
+		public static IList<AmsProvider> SelectByAmsTypes(IEnumerable<AmsProvider> providers, params AMSType[] amsTypes)
+		{
+			if (providers == null)
+				throw new ArgumentNullException("providers");
+			if (amsTypes == null)
+				throw new ArgumentNullException("amsTypes");
+
+			List<AmsProvider> matches = new List<AmsProvider>();
+			foreach (AmsProvider provider in providers)
+			{
+				if ((object)provider != null && provider.IsAnyOf(amsTypes))
+					matches.Add(provider);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// The single rule for matching a provider to an AMSType, shared with the operators.
+		/// </summary>
+		private bool HasAmsType(AMSType amsType)
+		{
+			return (AmsTypeID == (int)amsType);
+		}
+
+		#endregion AmsType Lookup
+
 		/// <summary>
 		/// Hash code method defaults to base.
 		/// </summary>
